The update tests pin down the main paths but leave gaps where a mistake would slip through. Nothing shows that a signature is tied to its own version, channel and hash rather than just made by a trusted key. The tests never check that a required update needs a minimum above the current version, that an older release is never offered, or that a server error with nothing offered yet is a failure. Nor do they cover more than one trusted key during a rotation, or whether an offer that was cancelled or thrown away can be downloaded again. These cases should be covered.

The tests build each release with `Release`, which signs the service's own `ReleaseSigning.SignedText` of version, channel and hash with `ReleaseKey`, and serve it through a fake handler. The bad-release theory covers an unparseable version, a short hash, plain http, broken JSON, an empty signature and a correct signature from `OtherKey`. Every one of those either breaks parsing or uses an untrusted key. None proves that the signature covers the fields it claims to. A service that checked only "some trusted key signed something" would still pass the whole theory.

That is the biggest gap. I want three more cases in the same theory, each signed with the trusted `ReleaseKey`. In the first, the signature is over version 1.0.9 while the JSON says 1.1.0. In the second, it is over channel "beta" while the JSON says "stable". In the third, it is over a hash other than the one published. Each should fail with `NotSigned`, because the text the service rebuilds from the JSON no longer matches what was signed. Take the channel case. Under today's code it is never exercised at all. With the new case, a signature over "1.1.0", "beta" and the real hash, served as a stable release of 1.1.0, must leave the state `Failed` with the error "This update is not signed by PelmeRen, so it was not used." For the other hash I use the SHA-256 of the text "tampered", which the download test already serves, so no made-up constant is needed.

I am adding these as extra `InlineData` rows and switch arms rather than a separate test. The theory already pairs each fault with its expected error, so three rows is the natural fit. I keep the final `_` arm as the "other key" case and put the new arms before it. The comment above the switch lists every case, so it has to grow to name the three new ones.

The `Required` flag is tested only once through the service: minSupported 1.0.5 against a current 1.0.0 gives true. The flags test at the bottom builds `UpdateStatus` by hand. That shows a minimum of 1.0.0 with a current of 1.0.0 is not required, and a current of 0.9.0 is. Nothing runs the boundary through a real check, where the minimum arrives as JSON and may be missing. I am adding a theory over minSupported values null, 0.9.0, 1.0.0, 1.0.5 and 1.1.0, expecting false, false, false, true, true against the default current version of 1.0.0. The null row matters because `Release` serializes a missing minSupported as JSON null. It pins down that a missing minimum means optional, not an error.

The up-to-date test uses an equal version only. A server that falls back to an older build, such as 0.9.0, must not be offered as a downgrade. A beta channel still on 1.0.0-beta.3 must not be offered either, because a pre-release sorts below its release. I am adding a test that serves both and checks both channels. It expects `UpToDate` each time and `HasUpdate` false at the end. The beta case is the sharper one. Compared as plain strings, "1.0.0-beta.3" is longer than "1.0.0" and could look newer, so this guards the pre-release rule end to end and not only through `CompareVersions`.

`FailedCheckKeepsTheUpdateOnOffer` shows that a server error after an offer keeps the offer with a null error. That implies, but never checks, that the same error with nothing on offer is reported as a failure. I am adding a test that sets `_status` to 500 before the first check. It expects `Failed` with a non-empty error and `HasUpdate` false. I deliberately do not assert the error text: the existing tests never show what the service says for a transport failure, and I would only be guessing. The test then sets `_status` back to OK, publishes 1.1.0 and checks again. It expects `UpdateAvailable` with a null error, so a failure does not stick.

The `_keys` field is a list and is passed as `releaseKeys`. That points to key rotation, with more than one trusted key at a time. Today the list only ever holds one key, and one test swaps it. I am adding a test that appends `OtherKey`, publishes 1.1.0 signed with it, and expects an offer that also downloads to `Ready`. A fresh service then sees 1.2.0 signed with the original key and must still offer it. Finally the original key is removed with `RemoveAt(0)`, and a third service checking the same 1.2.0 must fail with `NotSigned`.

In that rotation test I create fresh services instead of reusing the first. `FailedCheckKeepsTheUpdateOnOffer` shows that a failed check can leave an earlier offer in place. I have not confirmed whether a signature failure behaves the same way, so a new service keeps the last assertion free of that question. The services share the download folder, but this test makes no claim about the folder, so whatever cleanup the later checks do is irrelevant to it.

The `_keys` field comment says one test replaces the key. It now also needs to mention the test that adds a second key, otherwise it reads as if the list only ever holds one entry. The header comment says fields can be changed to "trust a different key". I am extending it to mention an extra key, and to note that signatures are expected to cover version, channel and hash together. That is the property the new theory rows rest on.

Two existing tests end in a state described as "offered again": `CancelledDownloadIsOfferedAgain` ends at `UpdateAvailable` with 0 percent, and `InstallerChangedOnDiskIsThrownAwayAndOfferedAgain` ends at `UpdateAvailable` with an empty folder. Neither shows that the offer is actually usable again. If the service left a stale partial path or a stuck flag behind, both tests would still pass while the user was stuck. I am extending both. After the existing asserts they call `DownloadAsync` with no token and expect `Ready` at 100 percent, the served installer bytes at `ReadyInstallerPath`, and a single file in the folder. These are the same three checks `DownloadIsNamedOnlyOnceItsHashMatches` makes, so I am not inventing new expectations. I leave the existing asserts in place, because the new lines only add to them.

In the changed-on-disk test, appending "changed" broke the hash and the file was deleted. `_installer` itself is untouched, so the second download serves the original bytes. Those match the published hash, and `Ready` follows. In the cancel test, the first call used an already-cancelled token. The second uses the default token, so it runs to completion.

The pure-function test gets a few more rows from the rules its own comment states. "1.2.0" must sort above "1.2.0-beta", the mirror of the existing row, so the ordering is known to be antisymmetric rather than an accident of argument order. "2.0" must beat "1.99.99", so the first part decides the order before the others. "1.0.1" must beat "1.0", because the missing part counts as 0. Identical pre-release strings must compare equal. For URLs, the comment says HTTPS is allowed, and plain http only for 127.0.0.1. An ftp URL and text that is no URL at all should both be refused, and I am extending that comment to say so. For the status flags, a status with no release must not be required. A release whose minSupported is null must not be required even for a current version of 0.9.0. That is the hand-built counterpart of the null row in the new theory.

All of the new code uses only what the file already calls: `Release`, `Sign`, `Service`, `Offered`, the `_keys`, `_channels` and `_status` fields, `UpdateService.CompareVersions` and `IsAllowedUrl`, and the `ReleaseInfo` and `UpdateStatus` constructors in the shapes already used. No new import is needed, since `Encoding`, `SHA256` and `HttpStatusCode` are already imported, and no member another file might use is renamed.

@@ -5,7 +5,9 @@
  * the requested channel, and serves the installer bytes for any other path. The service is given a
  * fresh folder, so an empty folder proves that rejected or superseded installers were deleted.
  * Fields can be changed mid-test to make the server fail, lie about the download size, serve
- * tampered bytes or trust a different key.
+ * tampered bytes, trust a different key or trust an extra one. A signature must cover the
+ * version, channel and hash together, so one made by a trusted key for any other release is
+ * refused.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -31,7 +33,8 @@
     private byte[] _installer = Encoding.UTF8.GetBytes("#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
     /// <summary>
     /// One test replaces this key after a download, and the launch that follows is refused, so the
-    /// service consults this list again at launch.
+    /// service consults this list again at launch. Another adds a second key and later retires the
+    /// first, as a key rotation would.
     /// </summary>
     private readonly List<byte[]> _keys = new() { ReleaseKey.ExportSubjectPublicKeyInfo() };
     /// <summary>
@@ -110,6 +113,22 @@
         Assert.True(service.Status.Required);
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("0.9.0", false)]
+    [InlineData("1.0.0", false)]
+    [InlineData("1.0.5", true)]
+    [InlineData("1.1.0", true)]
+    public async Task UpdateIsRequiredOnlyWhenTheMinimumIsAboveTheCurrentVersion(string? minSupported, bool required)
+    {
+        _channels["stable"] = Release("1.1.0", minSupported: minSupported);
+        var service = Service();
+        await service.CheckAsync("stable");
+        // The current version is 1.0.0, so a minimum at or below it, or none at all, leaves the
+        // update optional.
+        Assert.Equal((UpdateState.UpdateAvailable, required), (service.Status.State, service.Status.Required));
+    }
+
     [Fact]
     public async Task BetaReaderGetsTheHigherOfStableAndBeta()
     {
@@ -146,18 +165,37 @@
         Assert.Empty(Directory.GetFiles(_dir));
     }
 
+    [Fact]
+    public async Task OlderReleaseIsUpToDate()
+    {
+        // A server still publishing 0.9.0, or a beta of the current 1.0.0, never offers a
+        // downgrade to a 1.0.0 reader on either channel.
+        _channels["stable"] = Release("0.9.0");
+        _channels["beta"] = Release("1.0.0-beta.3", "beta");
+        var service = Service();
+        await service.CheckAsync("stable");
+        Assert.Equal(UpdateState.UpToDate, service.Status.State);
+        await service.CheckAsync("beta");
+        Assert.Equal(UpdateState.UpToDate, service.Status.State);
+        Assert.False(service.Status.HasUpdate);
+    }
+
     [Theory]
     [InlineData("version", NotValid)]
     [InlineData("hash", NotValid)]
     [InlineData("url", NotValid)]
     [InlineData("json", NotValid)]
     [InlineData("unsigned", NotSigned)]
+    [InlineData("other version", NotSigned)]
+    [InlineData("other channel", NotSigned)]
+    [InlineData("other hash", NotSigned)]
     [InlineData("other key", NotSigned)]
     public async Task BadReleaseInformationFailsTheCheck(string fault, string error)
     {
         var sha256 = Convert.ToHexString(SHA256.HashData(_installer));
         // Each case breaks one part: an unparseable version, the hash "abc", plain http, broken
-        // JSON, an empty signature, or a correct signature made with an untrusted key.
+        // JSON, an empty signature, a trusted signature made for version 1.0.9, for the beta
+        // channel or for another hash, or a correct signature made with an untrusted key.
         _channels["stable"] = fault switch
         {
             "version" => Release("1.x"),
@@ -165,6 +203,10 @@
             "url" => Release("1.1.0", url: "http://cdn.test/setup.exe"),
             "json" => "{ not json",
             "unsigned" => Release("1.1.0", signature: ""),
+            "other version" => Release("1.1.0", signature: Sign("1.0.9", "stable", sha256, ReleaseKey)),
+            "other channel" => Release("1.1.0", signature: Sign("1.1.0", "beta", sha256, ReleaseKey)),
+            "other hash" => Release("1.1.0", signature: Sign("1.1.0", "stable",
+                Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("tampered"))), ReleaseKey)),
             _ => Release("1.1.0", signature: Sign("1.1.0", "stable", sha256, OtherKey)),
         };
         var service = Service();
@@ -181,6 +223,51 @@
         _status = HttpStatusCode.InternalServerError;
         await service.CheckAsync("stable");
         Assert.Equal((UpdateState.UpdateAvailable, null), (service.Status.State, service.Status.Error));
+    }
+
+    [Fact]
+    public async Task ServerErrorWithNothingOfferedFailsTheCheck()
+    {
+        // With no earlier offer to fall back on, a server error is reported as a failed check.
+        _status = HttpStatusCode.InternalServerError;
+        var service = Service();
+        await service.CheckAsync("stable");
+        Assert.Equal(UpdateState.Failed, service.Status.State);
+        Assert.False(string.IsNullOrEmpty(service.Status.Error));
+        Assert.False(service.Status.HasUpdate);
+
+        // Once the server recovers, the next check offers the release and clears the error.
+        _status = HttpStatusCode.OK;
+        _channels["stable"] = Release("1.1.0");
+        await service.CheckAsync("stable");
+        Assert.Equal((UpdateState.UpdateAvailable, null), (service.Status.State, service.Status.Error));
+    }
+
+    [Fact]
+    public async Task ReleaseSignedByEitherKeyIsOfferedDuringARotation()
+    {
+        // While a new key is rolled out both keys are trusted, so a release signed with the new
+        // key is offered and downloads like any other.
+        _keys.Add(OtherKey.ExportSubjectPublicKeyInfo());
+        var sha256 = Convert.ToHexString(SHA256.HashData(_installer));
+        _channels["stable"] = Release("1.1.0", signature: Sign("1.1.0", "stable", sha256, OtherKey));
+        var service = Service();
+        await service.CheckAsync("stable");
+        Assert.Equal((UpdateState.UpdateAvailable, null), (service.Status.State, service.Status.Error));
+        await service.DownloadAsync();
+        Assert.Equal(UpdateState.Ready, service.Status.State);
+
+        // A release signed with the old key is still accepted while that key stays in the list.
+        _channels["stable"] = Release("1.2.0");
+        var second = Service();
+        await second.CheckAsync("stable");
+        Assert.Equal((UpdateState.UpdateAvailable, "1.2.0"), (second.Status.State, second.Status.Release!.Version));
+
+        // Once the old key is retired, the same release is refused.
+        _keys.RemoveAt(0);
+        var third = Service();
+        await third.CheckAsync("stable");
+        Assert.Equal((UpdateState.Failed, NotSigned), (third.Status.State, third.Status.Error));
     }
 
     [Fact]
@@ -223,6 +310,12 @@
         await service.DownloadAsync(new CancellationToken(true));
         Assert.Equal((UpdateState.UpdateAvailable, 0), (service.Status.State, service.Status.Percent));
         Assert.Empty(Directory.GetFiles(_dir));
+
+        // The same offer then downloads in full, leaving only the finished installer.
+        await service.DownloadAsync();
+        Assert.Equal((UpdateState.Ready, 100), (service.Status.State, service.Status.Percent));
+        Assert.Equal(_installer, File.ReadAllBytes(service.ReadyInstallerPath!));
+        Assert.Single(Directory.GetFiles(_dir));
     }
 
     [Fact]
@@ -255,6 +348,13 @@
         Assert.Equal("The downloaded update did not match its checksum, so it was thrown away.", service.LaunchInstaller(true, false, false));
         Assert.Equal(UpdateState.UpdateAvailable, service.Status.State);
         Assert.Empty(Directory.GetFiles(_dir));
+
+        // The server still serves the published bytes, so downloading again gives a good
+        // installer.
+        await service.DownloadAsync();
+        Assert.Equal((UpdateState.Ready, 100), (service.Status.State, service.Status.Percent));
+        Assert.Equal(_installer, File.ReadAllBytes(service.ReadyInstallerPath!));
+        Assert.Single(Directory.GetFiles(_dir));
     }
 
     [Fact]
@@ -278,10 +378,19 @@
         Assert.True(UpdateService.CompareVersions("1.2.0-beta", "1.2.0") < 0);
         Assert.True(UpdateService.CompareVersions("1.10.0", "1.9.9") > 0);
         Assert.Equal(0, UpdateService.CompareVersions("1.2", "1.2.0"));
-        // HTTPS is allowed, and plain http only for 127.0.0.1.
+        // The same rules hold with the arguments swapped, the first part outranks the rest, and
+        // identical pre-releases are equal.
+        Assert.True(UpdateService.CompareVersions("1.2.0", "1.2.0-beta") > 0);
+        Assert.True(UpdateService.CompareVersions("2.0", "1.99.99") > 0);
+        Assert.True(UpdateService.CompareVersions("1.0.1", "1.0") > 0);
+        Assert.Equal(0, UpdateService.CompareVersions("1.3.0-beta.1", "1.3.0-beta.1"));
+        // HTTPS is allowed, and plain http only for 127.0.0.1; other schemes and text that is no
+        // URL at all are refused.
         Assert.True(UpdateService.IsAllowedUrl("https://cdn.test/a.exe"));
         Assert.True(UpdateService.IsAllowedUrl("http://127.0.0.1:5080/a.exe"));
         Assert.False(UpdateService.IsAllowedUrl("http://cdn.test/a.exe"));
+        Assert.False(UpdateService.IsAllowedUrl("ftp://cdn.test/a.exe"));
+        Assert.False(UpdateService.IsAllowedUrl("not a url"));
 
         // Required compares the current version with the release's 1.0.0 whatever the state;
         // HasUpdate is false when there is no release.
@@ -289,5 +398,9 @@
         Assert.True(new UpdateStatus(UpdateState.Failed, "0.9.0", release).Required);
         Assert.False(new UpdateStatus(UpdateState.Ready, "1.0.0", release).Required);
         Assert.False(new UpdateStatus(UpdateState.Failed, "0.9.0").HasUpdate);
+        // Without a release, or with a release that names no minimum, nothing is required.
+        Assert.False(new UpdateStatus(UpdateState.Failed, "0.9.0").Required);
+        var optional = new ReleaseInfo("1.1.0", "stable", "https://cdn.test/a.exe", "", null, null, null);
+        Assert.False(new UpdateStatus(UpdateState.UpdateAvailable, "0.9.0", optional).Required);
     }
 }
